Finishing a round of the three-round task is counted whenever a completion call arrives, even if no round is being played. A mini-game that reports its end twice moves the task on by two rounds, so the player never sees the middle game, and a completion that arrives after a manual failure reopens the task and advances it. Each started round should count at most once, and completions outside a running round should have no effect. Normal play, failure handling, the chat texts and what the mini-games call and read must stay as they are.

The task is played as three rounds, and count is the only record of which one is current. CompleteTask decides everything from that number: below 2 it tidies up, tells the NPC the round is over and increments count; otherwise it goes to the base completion. What it never asks is whether a round is actually in progress. It treats every call as the legitimate end of whatever round count happens to point at.

That matters because the calls come from outside. The mini-game classes call CompleteTask(Vector3.zero) on this object, and the argument says nothing about which round is meant. A mini-game has a skip button, which InitATItem shows, and presumably its own way of being won, so two paths to the same call are easy to imagine. I have no evidence that one of them fires twice today, but nothing in this method would stop the damage if it did.

Take the first round, with count at 0 and the game started. The first completion ends the chat, calls TaskEnd on the NPC, clears isTaskTrigger and leaves count at 1. A second completion straight after it finds 1 < 2, does all of that again and leaves count at 2. The next accepted trigger click then runs InitATItem with case 2, so SetNote is called and ActiveBtns never is. The player has lost a whole round. A third stray call would even reach base.CompleteTask without either later game having been started.

The failure path has the same hole. TaskManualFail calls the base failure, writes the JSON entry and clears the isTrigger flags, but count and CompleteTask know nothing of it. If round index 1 is failed and a completion arrives afterwards, the present code sets isTaskEnd to false, reports a successful TaskEnd to the NPC and moves count to 2. A failed task is reopened and advanced by a call that should have meant nothing.

So the missing piece is a notion of a running round, separate from the current one. count says which round is next or in play; I also need to know whether it has been started and not yet ended. I keep that in a private runningRound, which holds the index while a round is played and NoRound, which is -1, the rest of the time. InitATItem sets it, and the end of a round or a failure resets it.

The obvious alternative is to test isTrigger[count], since those flags are set when a game starts and cleared when a round ends. I decide against it for two reasons. The array is public and not hidden from the Inspector, so Unity can serialize whatever is ticked in a scene, and a stale tick would make an idle round look started. The flags also belong to the mini-games, which read them for their own checks, and I prefer not to let an outside writer decide whether the task advances. They keep their meaning and their indices.

Another option is to make the mini-games say which round they are finishing. That would be stricter, but it needs a different call from each of them, and the existing call has to keep working anyway. The limit of my approach should be stated plainly: if the first game sends a late completion after the second round has already started, it is still taken as the end of the second round. The guard covers calls that arrive between rounds, after a failure and after the last round, which are the cases this class can recognise alone.

With the guard in place, the first example comes out differently. The first completion finds runningRound at 0, closes the round and moves count to 1. The second finds NoRound and returns before touching the chat, the NPC or count. The next accepted click starts case 1, as it should. In the failure example the completion returns at once, so isTaskEnd stays as the base failure left it and count remains 1.

While doing this I split the method by responsibility. CompleteTask checks, remembers whether this is the last round, closes the round and then either calls the base completion or hands over to WaitForNextRound, which holds the steps between rounds in their present order. The loop that clears isTrigger is written out three times at the moment; since closing a round now means resetting two things together, one CloseRound is the safer home for it than three copies that could drift apart.

There is one change of order. For the first two rounds the flags are cleared today after TaskEnd and the count step; I close the round before those. That way anything TaskEnd triggers that leads back into CompleteTask already sees an idle task and cannot count the same round again. For the last round the flags are cleared before base.CompleteTask now, and that remains so.

In TaskManualFail I leave the order alone: base failure first, then the JSON entry, then the closing. I do not know every step the base failure takes, and if it consulted the flags or went through the completion itself, closing earlier would change what it gets. The failure itself stays unguarded too. It may well be called by something like a general give-up action while no round is being played, and refusing it there would be a new rule nobody needs.

Starting a round needs a little care as well. The flag is set today after the game has been activated and its skip button shown, and I keep that sequence because a game might look at its flag while it starts. runningRound, however, has to be set before, otherwise a game that completes inside its own start would be ignored. That in turn means the flag may only be raised if the round is still running afterwards. I take the index into a local first, because such an early completion would already have moved count.

Clicking the trigger is unaffected. After an accepted click setInfo reloads the NPC and texts for count, and between rounds triggerEle still points at the NPC that has just been served, so TaskEnd and the local Z of -2 go to the same object as before. One thing remains to be checked in the base class: whether it ever calls CompleteTask without a round having been started, for instance to restore a finished task. Such a call would now be ignored, and it would need its own route.

A test should pin down the sequence rather than the fields. Start round index 0, complete it twice, click again and expect the second game, not the third. Fail round index 1, complete, and expect the task to remain failed with the same round current. Play all three through once and expect exactly one base completion, then complete again and expect no second one. Finally, isTrigger should hold one true value while a round is running and none after it ends or fails.

@@ -2,7 +2,8 @@
  * Runs one task in three rounds, each with its own trigger NPC, chat texts and mini-game. count
  * selects the round: setInfo copies that round's NPC and texts into the base fields, and
  * InitATItem starts the round's game. CompleteTask advances count after rounds 0 and 1 and calls
- * the base completion only after round 2. A manual failure also writes a Lotus entry into the
+ * the base completion only after round 2. A round counts once: a completion that arrives while no
+ * round is running is ignored. A manual failure also writes a Lotus entry into the
  * level's saved LevelInfo JSON.
  */
 using UnityEngine;
@@ -35,12 +36,27 @@
 
     private bool gameTrue = false;
     /// <summary>
-    /// Round index 0–2. setInfo, InitATItem and CompleteTask all branch on it.
+    /// Index of the last round. Ending it completes the whole task.
+    /// </summary>
+    private const int LastRound = 2;
+    /// <summary>
+    /// Value of runningRound while no round is being played.
+    /// </summary>
+    private const int NoRound = -1;
+    /// <summary>
+    /// Round index 0–2 of the current round, whether or not it has been started. setInfo and
+    /// InitATItem read it, and WaitForNextRound advances it.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Index of the round being played, or NoRound before a start, between rounds, after a failure
+    /// and after the last round. CompleteTask only acts while a round is running.
+    /// </summary>
+    private int runningRound = NoRound;
    /// <summary>
-   /// Per-round flags. Each is set when its round's game starts, and all are cleared when a round
-   /// ends, the task fails or the task completes.
+   /// Per-round flags read by the mini-games. Each is set when its round's game has started, and
+   /// CloseRound clears all of them. They do not decide whether a completion counts, because the
+   /// Inspector can change them.
    /// </summary>
    public bool[] isTrigger = new bool[3];
     private void setInfo()
@@ -90,8 +106,8 @@
             }
             if (gameTrue)
             {
-                // Reloads the current round's NPC and texts, which CompleteTask advanced through
-                // count.
+                // Reloads the current round's NPC and texts. count has moved on if a round was
+                // finished since the last start.
                 setInfo();
                 TriggerTask();
                 triggerEle.TriggerGame();
@@ -122,27 +138,40 @@
     }
 
     /// <summary>
-    /// Starts the round's mini-game and shows its skip button. For example, count 1 activates the
+    /// Marks the current round as running and starts its game. For example, count 1 activates the
     /// L2 buttons and sets isTrigger[1].
     /// </summary>
     protected override void InitATItem()
     {
-        switch (count)
+        // A completion during the start would advance count, so the index is kept here.
+        int round = count;
+        runningRound = round;
+        StartRoundGame(round);
+        // The flag stays down if the game has already ended the round while starting.
+        if (runningRound == round)
+        {
+            isTrigger[round] = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the mini-game of the given round and shows its skip button.
+    /// </summary>
+    private void StartRoundGame(int round)
+    {
+        switch (round)
         {
             case 0:
                 tC_Game2_L1_TWG.ActiveKettle();
                 tC_Game2_L1_TWG.skipButton.gameObject.Show();
-                isTrigger[0] = true;
                 break;
             case 1:
                 tC_Game2_L2_TWG.ActiveBtns();
                 tC_Game2_L2_TWG.skipButton.gameObject.Show();
-                isTrigger[1] = true;
                 break;
             case 2:
                 tC_Game2_L3_TWG.SetNote();
                 tC_Game2_L3_TWG.skipButton.gameObject.Show();
-                isTrigger[2] = true;
                 break;
             default:
                 break;
@@ -169,48 +198,71 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running round. Rounds 0 and 1 leave the task open for the next trigger click, and
+    /// the last round completes the task. Does nothing while no round is running.
+    /// </summary>
     public override void CompleteTask(Vector3 completePos)
     {
-        // Rounds 0 and 1 end locally, and the task stays open. isTaskTrigger is cleared so that
-        // the next trigger click takes the start path again, and because isOne stays set it skips
-        // ClickATTask. For example, finishing with count 1 sets it to 2, and the next completion
-        // calls base.CompleteTask.
-        if(count< 2)
-        {
-            isTaskEnd = false;
-            isChatAni = false;
-            if (chatModel != null)
-            {
-                chatModel.EndChat();
-            }
-            triggerEle.TaskEnd(true, "下次再来帮我把！");
-            isTaskTrigger = false;
-            // triggerEle still refers to the finished round's NPC here, because setInfo runs only
-            // on the next trigger click. Its local Z becomes -2.
-            count++;
-            ((Transform)this.triggerEle.transform).SetLocalPositionZ(-2);
-            for(int i = 0;i < isTrigger.Length; i++)
-            {
-                isTrigger[i] = false;
-            }
-
+        // The mini-games call this from outside, so a repeated or late call must not use up a
+        // round that has not been started.
+        if (runningRound == NoRound)
+        {
             return;
         }
+
+        bool isLastRound = runningRound == LastRound;
+        // Closed first, so that nothing called below can end the same round again.
+        CloseRound();
+        if (isLastRound)
+        {
+            base.CompleteTask(Vector3.zero);
+        }
+        else
+        {
+            WaitForNextRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends a round locally and keeps the task open. isTaskTrigger is cleared so that the next
+    /// trigger click takes the start path again, and because isOne stays set it skips ClickATTask.
+    /// </summary>
+    private void WaitForNextRound()
+    {
+        isTaskEnd = false;
+        isChatAni = false;
+        if (chatModel != null)
+        {
+            chatModel.EndChat();
+        }
+        triggerEle.TaskEnd(true, "下次再来帮我把！");
+        isTaskTrigger = false;
+        // triggerEle still refers to the finished round's NPC here, because setInfo has not run
+        // since count moved on. Its local Z becomes -2.
+        count++;
+        ((Transform)this.triggerEle.transform).SetLocalPositionZ(-2);
+    }
+
+    /// <summary>
+    /// Marks that no round is running and clears the flags the mini-games read.
+    /// </summary>
+    private void CloseRound()
+    {
+        runningRound = NoRound;
         for (int i = 0; i < isTrigger.Length; i++)
         {
             isTrigger[i] = false;
         }
-        base.CompleteTask(Vector3.zero);
-    }
+    }
+
     public override void TaskManualFail()
     {
         base.TaskManualFail();
         // Called with no argument, so the Lotus entry is written as null.
         InitAndSendJson();
-        for (int i = 0; i < isTrigger.Length; i++)
-        {
-            isTrigger[i] = false;
-        }
+        // A completion that arrives after the failure is ignored from here on.
+        CloseRound();
     }
     /// <summary>
     /// Rebuilds the current level's LevelInfo JSON. Existing keys are read back as strings through
